When a question on the science-table screen has no range of its own, each row's input is drawn at random without regard to the other rows. The same input can therefore appear twice in one table. The repeated row tells the player nothing new, and multiplication is hit hardest because it has only seven possible inputs.

Designers should be able to choose, in the inspector, that random inputs do not repeat within a table. If there are more rows than possible inputs, repeats are acceptable once every input has appeared. Existing scenes must behave as they do now unless the choice is switched on.

For a question whose range is null, PrepareUI currently draws a fresh setupRange inside the row loop. The operator decides the bounds, Random.Range produces the number, and that number goes straight into the red label and through CalculateBlueVar. Nothing in that branch looks at what an earlier row received, so the draws are independent and a number can come up again.

How often this happens depends on the operator. MULTIPLY draws with Random.Range(2, 9), which is only the seven numbers 2 to 8. If a table has three red labels, 210 of the 343 equally likely triples are all different, so roughly 39 percent of tables contain a repeat. SUBTRACTL has fifty possible inputs, and three rows repeat about 6 percent of the time. Small pools are where the problem really shows.

A repeat matters because the rows are the evidence the player works from, and an equal input with the same constant and operator always yields an equal result. Take MULTIPLY with constant 3 and draws of 4, 4 and 6. The red labels read 4, 4, 6 and the blue ones 12, 12, 18, so the table really offers two facts. In the worst case all rows agree, and a lone pair such as 4 and 12 fits both adding 8 and multiplying by 3.

Questions that bring their own range are a different matter. That range is shuffled and then read by row index, so each entry is used at most once, and any duplicate in it was put there by whoever wrote the question. I leave that path alone. The new behaviour belongs only to inputs this screen invents for itself.

I make it an inspector option rather than a new rule, a serialized boolean named distinctRandomRows that starts out false. Scenes that already hold this component probably have no stored value for it and so pick up false, which keeps repeats possible as they are now. Somebody may also be content with repeated rows as a harder variant, and that is a design decision I would rather not take from code.

The simplest technique would be to redraw inside the loop until the number is new. With seven multiplication inputs and eight labels that would never finish, and it needs a separate escape for that case. Drawing from a pool and removing what has been drawn has no such trap: when the pool runs empty it is filled again, and the loop always runs exactly once per row. Only then can a number return, which is the best a table with too many rows can do.

To build a pool I need the bounds as values, not buried in three separate Random.Range calls. So the choice of bounds moves into a private helper, DrawSetupRanges, which returns one input per red label before the loop starts. The loop's else branch then only reads setupRanges by row index, just as the other branch reads question.range. The comments about the excluded upper bound and about division move along with the numbers they explain.

The bounds themselves must not shift. SUBTRACTL keeps constant + 1 up to but excluding 50 + constant + 1, so constant 7 still gives 8 to 57. MULTIPLY keeps 2 to 8, DIVISION keeps 1 to 49, and everything else keeps 0 to 49. Starting division at 1 is the important one, since a zero there would reach CalculateBlueVar as a divisor. None of these ranges is ever empty, so picking an index from a freshly filled pool is always safe.

Both settings can share one loop. An index drawn uniformly from a pool holding every allowed number gives each number the same chance as drawing the number directly. With the option off, nothing is removed, so each row sees the full pool and rows stay independent. With it on, the picked entry leaves. For MULTIPLY with constant 3, once the first row takes 4 the pool holds 2, 3, 5, 6, 7 and 8; if the second row takes 6, the labels show 4 and 12, then 6 and 18, and neither input can return until all seven have been used.

Distinct inputs do not promise distinct results. Under DIVISION the values are whole numbers, so with constant 12 the inputs 13 and 20 probably both show 0 with or without the option. Limiting division to inputs that divide evenly would be another feature with its own trouble, since a prime constant has only two such inputs. I keep the promise to inputs and word the comments that way.

For callers nothing changes in shape. The game manager yields on PrepareUI with the current question, and that signature stays as it is, as does the step that writes the computed value into the blue label. The summary on PrepareUI currently explains only the non-null range, so it should also say what a null one does and which setting governs it. The file's opening comment deserves a brief mention too, because the option affects what the screen shows.

A test should pin the option's effect through the red labels. With it on, a MULTIPLY question with a null range and seven labels must show each of 2 to 8 exactly once, and an eighth label must repeat one of them without hanging. With it off, every label should still fall within its operator's bounds, and DIVISION should never show 0 as an input. A question with its own range should show the same set of entries under either setting. Since the draws are random, I would repeat each check many times rather than depend on a particular seed.

@@ -5,7 +5,8 @@
  * one disc per spawn point and hooks up sounds and slot events. The table's animation events show
  * the discs at a checkpoint and enable interaction when the intro ends, so discs stay locked
  * between `SetToDefaultState` and the end of each intro. `PrepareUI` assumes `Awake` has already
- * created the discs it fills.
+ * created the discs it fills. Questions without a range of their own get random inputs, and an
+ * inspector option keeps those from repeating within one table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     [SerializeField] private P328_DataDiscDropContainer[] dropSlots;
 
+    /// <summary>
+    /// When set, the random inputs of one table do not repeat until every number allowed for the
+    /// operator has been used. When off, each row is drawn independently.
+    /// </summary>
+    [Header("Random Rows")] [SerializeField] private bool distinctRandomRows = false;
+
     [Header("SFX")] [SerializeField] private AudioClip pickUpAudio;
     [SerializeField] private AudioClip dropAudio;
 
@@ -102,7 +109,8 @@
     /// <summary>
     /// Resets the table and starts the intro, then fills the rows and the discs. A non-null `range`
     /// is shuffled in place on the question object itself, and it needs at least as many entries as
-    /// there are red labels.
+    /// there are red labels. With a null `range` the inputs are random, and `distinctRandomRows`
+    /// decides whether they may repeat within the table.
     /// </summary>
     public IEnumerator PrepareUI(GameManager_P328_AL.ResponseQuestion_P328 question)
     {
@@ -116,6 +124,8 @@
             question.range.Shuffle();
         }
 
+        List<int> setupRanges = useRange ? null : DrawSetupRanges(redVars.Length, question.constant, question.operatorType);
+
         for (int i = 0; i < redVars.Length; i++)
         {
             int redVar;
@@ -127,27 +137,8 @@
             }
             else
             {
-                int setupRange;
-                if (question.operatorType == GameManager_P328_AL.ResponseQuestion_P328.P328Operator.SUBTRACTL)
-                {
-                    // Integer `Random.Range` excludes its upper bound, so constant 7 gives 8..57
-                    // and the left-subtracted result is 1..50.
-                    setupRange = Random.Range(question.constant + 1, 50 + question.constant + 1);
-                }
-                else if (question.operatorType == GameManager_P328_AL.ResponseQuestion_P328.P328Operator.MULTIPLY)
-                {
-                    // Gives 2..8, since the upper bound is excluded.
-                    setupRange = Random.Range(2, 9);
-                }
-                else
-                {
-                    // Division starts at 1 so `CalculateBlueVar` never divides by zero. Every
-                    // other operator draws 0..49.
-                    setupRange = Random.Range(question.operatorType == GameManager_P328_AL.ResponseQuestion_P328.P328Operator.DIVISION ? 1 : 0, 50);
-                }
-
-                redVars[i].text = setupRange.ToString();
-                redVar = CalculateBlueVar(setupRange, question.constant, question.operatorType);
+                redVars[i].text = setupRanges[i].ToString();
+                redVar = CalculateBlueVar(setupRanges[i], question.constant, question.operatorType);
             }
 
             // Despite its name, `redVar` holds the value computed by `CalculateBlueVar`, and it
@@ -282,6 +273,60 @@
     {
     }
 
+    /// <summary>
+    /// Draws `count` random inputs that suit the operator. With `distinctRandomRows` set, a number
+    /// comes back only after all the others have been drawn.
+    /// </summary>
+    private List<int> DrawSetupRanges(int count, int constant, GameManager_P328_AL.ResponseQuestion_P328.P328Operator operatorType)
+    {
+        // `max` is excluded, so operators without a case below draw 0..49.
+        int min = 0;
+        int max = 50;
+
+        if (operatorType == GameManager_P328_AL.ResponseQuestion_P328.P328Operator.SUBTRACTL)
+        {
+            // Constant 7 gives 8..57, so the left-subtracted result is 1..50.
+            min = constant + 1;
+            max = 50 + constant + 1;
+        }
+        else if (operatorType == GameManager_P328_AL.ResponseQuestion_P328.P328Operator.MULTIPLY)
+        {
+            // Gives 2..8.
+            min = 2;
+            max = 9;
+        }
+        else if (operatorType == GameManager_P328_AL.ResponseQuestion_P328.P328Operator.DIVISION)
+        {
+            // Starts at 1 so `CalculateBlueVar` never divides by zero.
+            min = 1;
+        }
+
+        List<int> drawn = new List<int>();
+        List<int> pool = new List<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            // Fills the pool for the first row, and again if the rows outnumber the inputs.
+            if (pool.Count == 0)
+            {
+                for (int value = min; value < max; value++)
+                {
+                    pool.Add(value);
+                }
+            }
+
+            int index = Random.Range(0, pool.Count);
+            drawn.Add(pool[index]);
+
+            if (distinctRandomRows)
+            {
+                pool.RemoveAt(index);
+            }
+        }
+
+        return drawn;
+    }
+
     private void EnableInteraction(bool enable)
     {
         for (int i = 0; i < dataDiscs.Count; i++)
